The level-selector tests check each rule at a single point, so the edges go unchecked. Only a few marker colors are ever looked at, and nothing says a locked marker differs from a passed or reached one. Clicks on locked markers are tried only while nothing is picked. Pad focus is never driven against marker 0. Music and sound are toggled once but never back. Signing in again after a sign-out is never tried. A fresh Escape after the controller help closes is never checked. The wanted outcome is tests that pin these edges, so regressions in the menu's progress gating show up.

The header comment says that marker colors show a locked, reached or focused state. The suite checks this at only a few spots. One test looks at marker 9 and marker 8 when the reached level is "1-0". The pad tests look at markers 1 and 2. No test states the rule for every marker at once: markers before the reached one are white, the reached one is yellow, and the ones after it are none of white, yellow or green. A change that painted a locked marker white, or left a passed one yellow, would pass today. So the first thing I want is a theory over the reached level. It saves "0-0", "0-3", "0-9" and "1-0", builds the menu and walks the whole marker array.

Two existing results fix the expected values in that theory. With "1-0" the yellow marker is 9, because the reached level lies past world 0 and the last marker of the world takes the color. For "0-k" the yellow marker is k. With "0-3", the new lines expect markers 0, 1 and 2 to be white, marker 3 yellow, and markers 4 to 9 to be neither yellow, white nor green. Today that case simply does not exist. I leave the pad out here: without joystick names nothing holds focus, so no marker should be green at all. That makes "not green" a real check for the locked ones.

For the locked color I assert only inequality and not a specific color. The header speaks of a locked state, but nothing in the file names its color. Guessing one would tie the test to a detail the suite has never stated.

Clicking has the same gap. The clicked-marker test clicks locked marker 5 while nothing is picked and checks that currentWorldLevel stays empty. It does not show that a locked click leaves an existing pick alone. A mouse handler that cleared the pick, or picked a locked level, when something was already chosen would slip through. The new fact saves "0-4" and clicks markers 3, 0 and 4, checking "0-3", "0-0" and "0-4" in turn. It then clicks each of markers 5 to 9 and expects "0-4" after every click. It also expects exactly one LoadingScene in Host.scenes, the one already there before any click, and a drawn Play button, since a pick is still active.

I leave markers 1 and 2 out of that fact on purpose. The Marker helper gives them a MenuTutorialView, and a picked tutorial marker can take its own input. The existing assertion message says as much. Mixing that in would make the fact test the tutorial instead of the gating.

Several tests do a mouse-down followed by a frame, so I give the class a small Click helper for that pair, and a Shown helper that returns a marker's material color. I use them in the new tests and also switch the clicked-marker test and the three-click loop of the clicked-again test over to Click. Their assertions stay exactly as they are. The final click in the clicked-again test deliberately has no frame after it, so that line stays a bare Host.MouseDown.

For the pad, the header says Hold and Pad drive it, and the focus is meant to step up to the reached marker. The other bound, marker 0, is never pushed. I add a theory that saves a reached level, waits the 0.22 seconds the pad needs, and presses "1_Y axis" with value 1 some number of times. It then expects exactly one green marker and the camera at that marker's z minus 10, which is 2 × focused − 10. The cases are: "0-2" with three presses ends on 0, one press past the end. "0-5" with two presses ends on 3. "0-9" with four presses ends on 5. "0-0" with two presses in the −1 direction stays on 0.

In the last of those cases the camera expectation is −10. That holds whether or not the camera was moved, since marker 0 sits at z = 0 and the camera starts at z = −10. I avoid a clamped case at the reached end with no move at all. There it is unclear whether the camera snaps to the initial focus, and the existing pad test already covers that end after real moves.

Take the "0-2" case. Focus starts on marker 2. One press goes to 1, and the camera's z is 2 − 10 = −8. A second press goes to 0 and z is −10. A third press must not leave marker 0, so the assertion is green on marker 0, z = −10, and no other marker green. An implementation that wrapped focus round to the last reachable marker, or ran to an index of −1, would fail either the color loop or the camera check.

Settings get a toggle-back fact. The existing settings test stores music as 0, presses Music and Sound once, and reads 1 and 0. That shows each button changes the value but not that it flips. A button that only ever wrote 1 for music would pass. The new fact presses each button twice. After the first Music press music is 1, and after the first Sound press sound is 0. After the second presses they are back to 0 and 1. It then closes the dialog and checks that marker 0's collider is on again, so a double toggle does not leave the map locked.

The games button has a one-way test. It signs in, opens the games menu, signs out, and checks that gamesAutoSign is 0 and Achievements is gone. It never presses the button again after the sign-out. The new fact signs in, signs out, and then expects the next press to authenticate instead of opening the menu. It expects gamesAutoSign back at 1 and the following press to open achievements again. Local.calls must read Authenticate, SignOut, Authenticate and ShowAchievementsUI, in that order. The existing test reads Local.calls the same way, so the list presumably holds the calls of the current test only.

The controller-help test ends after Escape closes the help without opening the quit dialog. The Escape helper's comment says the key is released with no frame run, so the next frame sees it up. That suggests one more check worth adding: a fresh Escape, with the help already closed, must still open the quit dialog. Without it, a fix that swallowed Escape for good after the help closed would look correct. I add Escape() and Assert.Contains("Yes") at the end of that test. This makes the test stronger and loosens nothing.

Finally, the header's sentence about colors becomes the rule the new theory pins: passed markers white, the reached one yellow, the focused one green, and locked ones none of these. The rest of the header, including the setup details and SavePlayer's argument order, stays true, since the new tests use Menu and SavePlayer exactly as before.

@@ -3,7 +3,8 @@
  * system, the map camera looking at the origin from (0, 10, −10), ten world-0 markers and
  * LevelSelectorGUI, then runs one frame. SavePlayer's arguments are gold, diamonds, the reached
  * level and the gift flag, in the order the gift test reads them back. Pad input uses Hold and
- * Pad, and marker colors show their locked, reached or focused state.
+ * Pad, and marker colors show their state: markers before the reached one are white, the reached
+ * one yellow, the focused one green, and locked ones none of these.
  */
 using System.Linq;
 using OnePF;
@@ -61,6 +62,19 @@
 		return view;
 	}
 
+	/// <summary>The color a marker is drawn with.</summary>
+	private Color Shown(int marker)
+	{
+		return markers[marker].renderer.material.color;
+	}
+
+	/// <summary>A mouse click on a marker, followed by one frame.</summary>
+	private void Click(int marker)
+	{
+		Host.MouseDown(markers[marker].gameObject);
+		Host.Frame();
+	}
+
 	private static int Count(string shown)
 	{
 		return GUI.drawn.Count(d => d == shown);
@@ -120,6 +134,32 @@
 		NoExceptions();
 	}
 
+	[Theory]
+	[InlineData("0-0", 0)]
+	[InlineData("0-3", 3)]
+	[InlineData("0-9", 9)]
+	[InlineData("1-0", 9)]
+	public void TheReachedMarkerIsYellowTheOnesBeforeItWhiteAndTheLockedOnesNeither(string reached, int yellow)
+	{
+		SavePlayer("0", "0", reached, "0");
+		Menu();
+
+		// Without a pad nothing is focused, so no marker is green. A reached level past world 0
+		// colors the last marker of the world.
+		Assert.Equal(Color.yellow, Shown(yellow));
+		for (int passed = 0; passed < yellow; passed++)
+		{
+			Assert.Equal(Color.white, Shown(passed));
+		}
+		for (int locked = yellow + 1; locked < markers.Length; locked++)
+		{
+			Assert.NotEqual(Color.yellow, Shown(locked));
+			Assert.NotEqual(Color.white, Shown(locked));
+			Assert.NotEqual(Color.green, Shown(locked));
+		}
+		NoExceptions();
+	}
+
 	[Fact]
 	public void AClickedMarkerPicksItsLevelAndPlayLoadsTheGame()
 	{
@@ -128,13 +168,11 @@
 
 		// Marker 5 is past the reached level 0-1, so clicking it picks nothing and no Play button
 		// appears.
-		Host.MouseDown(markers[5].gameObject);
-		Host.Frame();
+		Click(5);
 		Assert.Equal(string.Empty, GameWorldLevel.currentWorldLevel);
 		Assert.DoesNotContain("Play", GUI.drawn);
 
-		Host.MouseDown(markers[1].gameObject);
-		Host.Frame();
+		Click(1);
 		Assert.Equal("0-1", GameWorldLevel.currentWorldLevel);
 		Press("Play");
 
@@ -144,6 +182,30 @@
 	}
 
 	[Fact]
+	public void EveryMarkerUpToTheReachedOnePicksItsLevelAndNoLockedOneChangesThePick()
+	{
+		SavePlayer("0", "0", "0-4", "0");
+		Menu();
+
+		// Markers 3, 0 and 4 are passed or reached, and each click moves the pick. Markers 1 and
+		// 2 are left out because their tutorial takes the marker's input.
+		foreach (int marker in new[] { 3, 0, 4 })
+		{
+			Click(marker);
+			Assert.Equal("0-" + marker, GameWorldLevel.currentWorldLevel);
+		}
+		// Locked markers 5 to 9 leave the pick on 0-4, and none of them starts the level.
+		for (int locked = 5; locked < markers.Length; locked++)
+		{
+			Click(locked);
+			Assert.Equal("0-4", GameWorldLevel.currentWorldLevel);
+		}
+		Assert.Single(Host.scenes, "LoadingScene");
+		Assert.Contains("Play", GUI.drawn);
+		NoExceptions();
+	}
+
+	[Fact]
 	public void AMarkerClickedAgainAfterAnotherWasPickedPicksItsLevelBeforeItPlays()
 	{
 		SavePlayer("0", "0", "0-4", "0");
@@ -151,8 +213,7 @@
 
 		foreach (int marker in new[] { 1, 0, 1 })
 		{
-			Host.MouseDown(markers[marker].gameObject);
-			Host.Frame();
+			Click(marker);
 		}
 		Assert.Equal("0-1", GameWorldLevel.currentWorldLevel);
 		// Three clicks leave one LoadingScene; the next click on the picked marker adds the
@@ -194,6 +255,36 @@
 		Assert.Equal(Color.yellow, markers[2].renderer.material.color);
 		Pad("joystick 1 button 0");
 		Assert.Contains("Music", GUI.drawn);
+		NoExceptions();
+	}
+
+	[Theory]
+	[InlineData("0-2", 1, 3, 0)]
+	[InlineData("0-5", 1, 2, 3)]
+	[InlineData("0-9", 1, 4, 5)]
+	[InlineData("0-0", -1, 2, 0)]
+	public void APadKeepsFocusBetweenTheFirstMarkerAndTheReachedOne(string reached, int direction, int presses, int focused)
+	{
+		Input.joystickNames = new[] { "XBOX 360 For Windows" };
+		SavePlayer("0", "0", reached, "0");
+		Menu();
+		Host.Run(0.22f);
+
+		// Focus starts on the reached marker; 1 on the Y axis steps toward marker 0 and stops
+		// there, and −1 does not step past the reached marker.
+		for (int press = 0; press < presses; press++)
+		{
+			Pad("1_Y axis", direction);
+		}
+		Assert.Equal(Color.green, Shown(focused));
+		Assert.Equal(2 * focused - 10, cameraPan.transform.position.z, 3);
+		for (int other = 0; other < markers.Length; other++)
+		{
+			if (other != focused)
+			{
+				Assert.NotEqual(Color.green, Shown(other));
+			}
+		}
 		NoExceptions();
 	}
 
@@ -292,6 +383,10 @@
 		Host.Frame();
 		Assert.Equal(0, Count("OK"));
 		Assert.DoesNotContain("Yes", GUI.drawn);
+
+		// A later Escape, with the help closed, opens the quit dialog as usual.
+		Escape();
+		Assert.Contains("Yes", GUI.drawn);
 		NoExceptions();
 	}
 
@@ -323,6 +418,30 @@
 	}
 
 	[Fact]
+	public void ASecondPressOnMusicOrSoundSavesTheFormerValueAgain()
+	{
+		new SqliteDatabase("config.db").ExecuteNonQuery("UPDATE settings SET music = 0");
+		Menu();
+
+		// Each press flips the stored value, so two presses of each button leave music at 0 and
+		// sound at 1, the values the settings started with.
+		Press("SettingsButton");
+		Press("Music");
+		Assert.Equal(1L, Setting("music"));
+		Press("Music");
+		Press("Sound");
+		Assert.Equal(0L, Setting("sound"));
+		Press("Sound");
+		Assert.Equal(0L, Setting("music"));
+		Assert.Equal(1L, Setting("sound"));
+
+		Press("Close");
+		Host.Frame();
+		Assert.True(markers[0].collider.enabled);
+		NoExceptions();
+	}
+
+	[Fact]
 	public void TheGamesButtonSignsInAndOpensAchievementsLeaderboardsAndSignOut()
 	{
 		Menu();
@@ -344,6 +463,30 @@
 		Assert.Equal(0L, Setting("gamesAutoSign"));
 		Host.Frame();
 		Assert.DoesNotContain("Achievements", GUI.drawn);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void SigningInAgainAfterSignOutSavesAutoSignAndOpensTheGamesMenuAgain()
+	{
+		Menu();
+
+		Press("GoogleGames");
+		Host.Frame();
+		Press("GoogleGames");
+		Press("Sign out");
+		Host.Frame();
+		Assert.Equal(0L, Setting("gamesAutoSign"));
+
+		// After the sign out the games button signs in again rather than opening the menu, and
+		// the next press shows Achievements once more.
+		Press("GoogleGames");
+		Host.Frame();
+		Assert.True(Social.localUser.authenticated);
+		Assert.Equal(1L, Setting("gamesAutoSign"));
+		Press("GoogleGames");
+		Press("Achievements");
+		Assert.Equal(new[] { "Authenticate", "SignOut", "Authenticate", "ShowAchievementsUI" }, Local.calls);
 		NoExceptions();
 	}
 
